Every property in the trade edit view model repeats the same assign-and-notify setter by hand, with the property name typed again as a string literal. A renamed property, or a copied line whose literal is not updated, would notify the wrong name and silently break its binding. The setters should share one path that takes the name from the property itself. Notification behaviour must stay exactly as it is.

Each of the nine properties (ID, entryDate, pips, lot, profit, divideFlg, comment, tradeScores, tagList) has a setter of the same shape. It stores value in the backing field and then calls OnPropertyChanged with a string literal that repeats the property name. The literals match the names today. The setter bodies differ only in the field and the literal, so nothing but care keeps them in step. The name is written twice on every line, once as the identifier and once as text. Renaming a property leaves the literal behind without any compiler warning, and the view then listens for a name that is never raised.

I want one private generic helper, SetField<T>, that takes the field by ref and the new value. The property name comes from a parameter marked CallerMemberName, so each setter shrinks to a single call with no literal in it. The compiler fills in the name of the calling property exactly as declared, so "entryDate", "divideFlg" and "tradeScores" come through with the same casing as the current literals. This needs System.Runtime.CompilerServices, so the using list gains that namespace. I could instead pass the name explicitly to the helper. That would remove the repeated assignment but keep the repeated string, which is the part that can go wrong. I keep the helper in this class and make it private. It probably should not depend on whatever ViewModelBase offers beyond OnPropertyChanged(string), which these setters already call that way.

The present setters raise the notification on every assignment, even when the new value equals the old one. A helper of this kind often compares first and skips unchanged values. Doing that here would change what bindings see, for example when ID is set to 0 again, so the helper assigns and notifies unconditionally like today. Reference-type fields such as comment, tradeScores and tagList can be null, and the helper assigns them as is. The ref parameter works because every backing field is a plain field in this class.

With the present lines, setting pips to 1.5 stores 1.5 and raises "pips", and setting comment to null stores null and raises "comment". With the new lines, the same assignments store the same values and raise the same names, because CallerMemberName resolves to "pips" and "comment" inside those setters. The constructors assign through the properties, so they raise the same sequence of notifications as before.

A test should subscribe to PropertyChanged on an instance built with the bool constructor. It should then assign each of the nine properties and check that exactly one event is raised per assignment, carrying the property's own name. It should also assign a value equal to the current one and check that a notification still fires, so the unconditional behaviour stays pinned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace ZalveLia.ViewModel
 {
@@ -11,56 +12,69 @@
         /// <summary>
         /// トレード情報ID
         /// </summary>
-        public int ID { get { return _ID; } set { _ID = value; OnPropertyChanged("ID"); } }
+        public int ID { get { return _ID; } set { SetField(ref _ID, value); } }
         private int _ID;
 
         /// <summary>
         /// トレード情報エントリー日
         /// </summary>
-        public DateTime entryDate { get { return _entryDate; } set { _entryDate = value; OnPropertyChanged("entryDate"); } }
+        public DateTime entryDate { get { return _entryDate; } set { SetField(ref _entryDate, value); } }
         private DateTime _entryDate;
 
         /// <summary>
         /// トレード情報獲得pips
         /// </summary>
-        public double pips { get { return _pips; } set { _pips = value; OnPropertyChanged("pips"); } }
+        public double pips { get { return _pips; } set { SetField(ref _pips, value); } }
         private double _pips;
 
         /// <summary>
         /// トレード情報ロット数
         /// </summary>
-        public double lot { get { return _lot; } set { _lot = value; OnPropertyChanged("lot"); } }
+        public double lot { get { return _lot; } set { SetField(ref _lot, value); } }
         private double _lot;
 
         /// <summary>
         /// トレード情報損益金額
         /// </summary>
-        public double profit { get { return _profit; } set { _profit = value; OnPropertyChanged("profit"); } }
+        public double profit { get { return _profit; } set { SetField(ref _profit, value); } }
         private double _profit;
 
         /// <summary>
         /// トレード情報利確フラグ（TRUE=利益確定トレード FALSE=損失確定トレード）
         /// </summary>
-        public bool divideFlg { get { return _divideFlg; } set { _divideFlg = value; OnPropertyChanged("divideFlg"); } }
+        public bool divideFlg { get { return _divideFlg; } set { SetField(ref _divideFlg, value); } }
         private bool _divideFlg;
 
         /// <summary>
         /// トレード情報コメント
         /// </summary>
-        public string comment { get { return _comment; } set { _comment = value; OnPropertyChanged("comment"); } }
+        public string comment { get { return _comment; } set { SetField(ref _comment, value); } }
         private string _comment;
 
         /// <summary>
         /// トレード情報スコアリスト
         /// </summary>
-        public ObservableCollection<TradeScore> tradeScores { get { return _tradeScores; } set { _tradeScores = value; OnPropertyChanged("tradeScores"); } }
+        public ObservableCollection<TradeScore> tradeScores { get { return _tradeScores; } set { SetField(ref _tradeScores, value); } }
         private ObservableCollection<TradeScore> _tradeScores;
 
         /// <summary>
         /// トレード情報選択プルダウンボックスリスト
         /// </summary>
-        public ObservableCollection<String> tagList { get { return _tagList; } set { _tagList = value; OnPropertyChanged("tagList"); } }
+        public ObservableCollection<String> tagList { get { return _tagList; } set { SetField(ref _tagList, value); } }
         private ObservableCollection<String> _tagList;
+
+        /// <summary>
+        /// フィールドに値を設定し、プロパティ変更を通知する（値が同じでも必ず通知する）
+        /// </summary>
+        /// <typeparam name="T">フィールドの型</typeparam>
+        /// <param name="field">設定先のフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">通知するプロパティ名（省略時は呼び出し元のプロパティ名）</param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// コンストラクタ
